When a shop page has no goods, the player sees only blank space and cannot tell an empty page from one that is still loading or broken. Let the layout designer assign an optional hint object that appears only while the list is empty.

The public RefreshItems clears storecellList, stores the discount source and the callback, and copies the incoming entries if the list is not null. Its own comment says that a null list empties the shop. Nothing at this point reacts to having no entries, and the component's scene references here are only pointGrid and prefab, so a designer has no slot for a hint.

I want a public GameObject field, emptyTip, next to those references, switched where the new list arrives. The other candidate is the refill that takes no arguments, but that one can probably run before any shop data has been handed over, and it would then announce an empty shop too early. The public overload is the moment when the contents are known. Having NomalMallWnd toggle the hint would also work, but it would split the display of one list across two classes, and null handling already sits here.

With an empty tempList, the window computes a MaxGridCount of 0 and still calls RefreshItems. Today that clears the list, copies nothing and gives no message; with the field assigned, the condition is true and the hint is activated. With 7 entries MaxGridCount is 3, the condition is false and the hint is deactivated, so moving from an empty page to a filled one leaves no stale text. A null list counts as empty, the same as a list with Count 0.

The field is optional: when it is unassigned the check skips it, so existing prefabs behave as before and the method's signature stays the same. Until the first list arrives the hint keeps its saved state, so it should be saved inactive, and it should sit outside pointGrid so that the grid does not position it like a row. The field's comment has to say both. A test should pin down null, empty, filled and filled-then-empty lists, plus a run with no hint assigned.

@@ -12,6 +12,14 @@
 {
     public UIGrid pointGrid;
     public SingleGoodsItem prefab;
+
+    /// <summary>
+    /// Optional hint shown while the shop has no entries. Leave it unassigned to show nothing.
+    /// Save it inactive, since it keeps its saved state until the first list arrives, and place it
+    /// outside pointGrid so the grid does not lay it out as a row.
+    /// </summary>
+    public GameObject emptyTip;
+
     protected StoreRef mallref;
 
     /// <summary>
@@ -179,6 +187,14 @@
         storecellList.Clear();
         mallref = _mallref;
         callback = _callback;
+
+        // Switched only here, where a new list arrives. The refills driven by Update can run
+        // before any list has been handed over and must not report an empty shop.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(_eqList == null || _eqList.Count == 0);
+        }
+
         if(_eqList!=null)
         {
             foreach(var _t in _eqList)
